Upgrade detection flags any subnetwork node whose resolved module version merely differs from LATEST. A node pinned ahead of LATEST, say after LATEST is moved back, is therefore offered an "upgrade" that is really a downgrade. Report only genuine upgrades, but keep flagging versions whose names have no numeric order.

The only test between the resolved folder name and the module's current LATEST is an ordinal string comparison. If the two are equal the node is skipped; in every other case an AvailableUpdate is added. Difference is being used as a stand-in for "older", and that breaks once LATEST points at a lower version than the one a node resolves to. With a resolved "1.5.0" and a latest of "1.4.0" the strings differ, so the present code reports an update that leads backwards. ShellHost takes its available updates straight from Detect, so the wrong entry probably reaches the user as an upgrade prompt.

The check needs an order, not just inequality. An ordinal less-than on the strings is tempting but wrong: "1.10.0" sorts before "1.9.0". I read both names as System.Version, which compares component by component. I still have to check which naming scheme modules really use, so the parsing accepts a leading v and a bare number such as "v3", adding ".0" because System.Version requires at least two components.

Names that do not parse, such as "2.0.0-beta", have no order I can trust. For those I keep today's behaviour and report the difference, since silently losing a real update is worse than offering a doubtful one. That is why the new condition skips only when both names parse and the resolved one is strictly greater. Both results must be tested for null first, because System.Version's operators treat null as smaller than any version, and an unparsable latest would then hide the update. One quirk remains: "1.2.0" counts as newer than "1.2", so that pair is no longer reported.

With the new condition, "1.5.0" against "1.4.0" yields nothing, while "1.9.0" against "1.10.0" is still reported. Tests should pin those two, plus "v10" against "v9" being skipped and "2.0.0-beta" against "1.0.0" still being reported. The class summary says a differing version is enough, so its wording has to follow.

@@ -37,7 +37,8 @@
 
 /// <summary>
 /// Walks a graph's subnetwork nodes; for each whose reference resolves to a version folder that
-/// differs from the module's current <c>LATEST</c>, emits an <see cref="AvailableUpdate"/>.
+/// differs from the module's current <c>LATEST</c>, and is not numerically newer than it, emits an
+/// <see cref="AvailableUpdate"/>.
 /// </summary>
 public static class ModuleUpdateDetector
 {
@@ -98,6 +99,15 @@
             if (string.Equals(resolvedVersion, latest, System.StringComparison.Ordinal))
                 continue;
 
+            // Ahead of LATEST → re-pinning would be a downgrade. Names without a numeric order
+            // cannot be ranked, so any difference still counts as an update.
+            if (
+                ParseVersion(resolvedVersion) is { } current
+                && ParseVersion(latest) is { } newest
+                && current > newest
+            )
+                continue;
+
             result.Add(
                 new AvailableUpdate
                 {
@@ -114,4 +124,17 @@
 
         return result;
     }
+
+    /// <summary>Reads a version folder name (<c>3</c>, <c>v3</c>, <c>1.4.0</c>) as an orderable
+    /// version; <c>null</c> when the name has no numeric order.</summary>
+    private static System.Version? ParseVersion(string name)
+    {
+        var digits = name.TrimStart('v', 'V');
+
+        // System.Version needs at least major.minor.
+        if (!digits.Contains('.'))
+            digits += ".0";
+
+        return System.Version.TryParse(digits, out var version) ? version : null;
+    }
 }
